Saving and loading a text save should be all or nothing. Starting a save today empties the current file and shifts the backups at once, so a crash or error midway loses the good save, and repeated failures push broken files through every backup. A load that fails midway leaves some values readable. An unfinished save should leave the previous save and its backups alone, should not count as data, and should not block the next save in the same session. A failed load should yield only defaults. File format and load exceptions stay as they are.

PrepareForWriting does all its destructive work before a single record exists. It copies bak1 over bak2, bak0 over bak1 and the current save over bak0, and then opens the save itself with FileMode.Create, which truncates it. From that moment until CommitWriting closes the streams, the file under the real name is incomplete. If the process dies or a write throws in between, the player's current save is gone and only bak0 holds the last good state.

Take a save holding START, Int, town_pop, 1250, END. Under the present lines, a process killed soon after PrepareForWriting can leave an empty file under that name, because the writer buffers its text. The next PrepareForReading gets null from its first ReadLine, StringToValueType rejects it, and the load throws. Under the new lines the same kill leaves the save untouched, so the next load reads 1250 for category town and key pop.

The backups do not protect as well as they seem to. The rotation runs at the start of each attempt and copies whatever is there, whole or not. If four attempts in a row are cut off, each in a fresh process, the first puts the good save in bak0, the second and third push it to bak1 and bak2, and the fourth overwrites bak2 with a broken file. After that no good copy is left, although no save ever completed.

The load side has the same half-done quality. The parser adds each record straight to the dictionaries that the Read methods query, and when a later tag is bad the exception leaves behind what was already added. The comment in the default case says as much. A caller that catches the exception and goes on gets a mixture of real values and defaults with no way to tell them apart.

For writing, I want everything to go to a second file and the real name to change hands only once that file is complete. PrepareForWriting then opens only the staging file, and CommitWriting writes END, closes it, rotates the backups and puts it in place. The staging file is the save name plus .tmp, so it sits in the same directory and the final move does not cross volumes. The bytes written are the same START, records and END as before, so existing saves and backups stay readable.

One alternative is to leave writing as it is and let the load fall back to bak0 when the current file is broken. I decide against that. It would repair the symptom on the next load while the rotation went on copying broken files into the backups. It would also change what a bad file does: a test expects ArgumentOutOfRangeException when a SaveBox downloads from a text provider, and a leftover backup could silently turn that into a successful load. Keeping the good save intact makes the fallback much less necessary.

Another alternative is to collect the records in memory and write the file in one go at commit. That shortens the dangerous window but does not close it, since the real file would still be truncated before the new text is safely down. A staging file removes the window and lets the writer stay as it is.

The order inside the commit matters. I flush the writer, then call Flush(true) on the file stream so the contents are asked onto the disk before the name changes. Without that, a power cut could leave the new name pointing at missing data. The rotation keeps its oldest-first order, and the current save is copied to bak0, not moved, so a file exists under the real name throughout. File.Replace then swaps in the staging file; on a first save there is nothing to replace, so File.Move does the job.

If the flush fails, for instance on a full disk, the finally block closes the streams, the exception reaches the caller and the promotion is never reached. If a backup copy fails, the backups may be partly shifted, but the current save still holds the previous state. A problem with replacing the real file, such as another program holding it open, now surfaces at commit and not at prepare. I accept that, since the old save survives in that case too.

A write that throws midway never reaches CommitWriting, so its stream stays open. A second PrepareForWriting in the same process would then probably fail on the sharing check when it opens the same file again. Closing any leftover stream first fixes this, and closing one that is already closed does nothing. FileMode.Create truncates whatever the abandoned attempt left in the staging file. Until the next save, that leftover may sit beside the save, which is harmless because nothing here reads it.

That cleanup only works if the field still refers to the write stream. Today PrepareForReading assigns the same _fileStream field, so a load after an abandoned write would lose the reference. I give reading its own local stream and let the reader close it, since closing a StreamReader closes the stream beneath it. HasData needs no new logic: it checks the real name, and an interrupted first save no longer creates that name, so it answers false where it answers true today.

For loading, I group the three dictionaries in one small private class. The parser fills a fresh instance, and the field the Read methods use is set to that instance only when END arrives, so one reference assignment makes the whole load visible. Clearing the dictionaries in a catch block would also work, but then every future failure path has to remember it. I still drop the values of any earlier load once the file is open, which matches the present Clear calls, so a failed load cannot expose an older save either.

As an example, take a truncated file holding START, Int, town_pop and 12, where the full number was 1250. The parser accepts 12, then gets null as the next tag and throws ArgumentOutOfRangeException. Under the present lines ReadInt for town and pop then returns 12, a plausible and wrong population. Under the new lines the same exception is thrown and ReadInt returns 0. A file whose first tag is a valid one other than START still loads nothing without throwing, and a repeated key still throws from Add.

Tests should pin the states between the steps. After a committed save, a second provider that calls PrepareForWriting and stops must leave the file and its backups byte for byte the same, and another PrepareForWriting on that provider must then succeed and commit. An abandoned first save must leave HasData false. Two committed saves must leave the first one in bak0 and no staging file. The truncated example must throw and then read as 0. It is also worth checking File.Replace on each platform the game ships to, because its behaviour rests on the file system.

@@ -1,9 +1,11 @@
 /*
  * Uses the binary provider's record format, written as ASCII text lines: a START line, three lines
  * per entry (type name, "category_key", value), then END with no trailing newline.
- * PrepareForWriting rotates three backup copies before recreating the file. PrepareForReading
- * parses every record into dictionaries, which ReadInt, ReadLong and ReadString query with
- * defaults of 0, 0 and "" until CommitReading clears them. ValueTypeToString and StringToValueType
+ * Writing goes to a staging file beside the save. CommitWriting rotates three backup copies and
+ * puts the finished file in place, so an interrupted save leaves the previous one as it was.
+ * PrepareForReading parses every record and publishes the values only once END is reached.
+ * ReadInt, ReadLong and ReadString query them with defaults of 0, 0 and "" until CommitReading
+ * drops them. ValueTypeToString and StringToValueType
  * convert record tags to and from their text names, so the numeric enum values never reach the
  * file.
  */
@@ -25,46 +27,60 @@
         }
 #pragma warning restore CS0618
 
+        /// <summary>
+        /// The values of one save file, keyed by "category_key".
+        /// </summary>
+        private sealed class ParsedSave
+        {
+            public readonly Dictionary<string, int> Ints = new Dictionary<string, int>();
+            public readonly Dictionary<string, long> Longs = new Dictionary<string, long>();
+            public readonly Dictionary<string, string> Strings = new Dictionary<string, string>();
+        }
+
         private readonly string _fileName;
         /// <summary>
-        /// Open only between PrepareForWriting and CommitWriting, or within PrepareForReading.
+        /// Receives the save while it is being written. It lies in the same directory as the save,
+        /// so putting it in place never crosses volumes.
+        /// </summary>
+        private readonly string _stagingFileName;
+        /// <summary>
+        /// Used for writing only: open on the staging file between PrepareForWriting and
+        /// CommitWriting.
         /// </summary>
         private FileStream _fileStream;
         private StreamWriter _streamWriter;
         private StreamReader _streamReader;
         /// <summary>
-        /// Parsed values, keyed by "category_key".
-        /// </summary>
-        private readonly Dictionary<string, int> _ints = new Dictionary<string, int>();
-        private readonly Dictionary<string, long> _longs = new Dictionary<string, long>();
-        private readonly Dictionary<string, string> _strings = new Dictionary<string, string>();
+        /// Either a completely parsed save or an empty one, never a partly parsed one.
+        /// </summary>
+        private ParsedSave _loaded = new ParsedSave();
 
         public TextFileSaveProvider([NotNull] string fileName)
         {
             _fileName = fileName;
+            _stagingFileName = fileName + ".tmp";
         }
 
         #region Save Provider
         public bool HasData()
         {
+            // Only a committed save gets this name, so an interrupted first save does not count.
             return File.Exists(_fileName);
         }
 
         /// <summary>
-        /// The oldest backup is shifted first so nothing is overwritten before it has been copied
-        /// on. FileMode.Create then truncates the current save.
+        /// Opens only the staging file. The current save and its backups stay untouched until
+        /// CommitWriting.
         /// </summary>
         public void PrepareForWriting()
         {
-            // Backup 1 -> Backup 2
-            if (File.Exists(_fileName + ".bak1")) File.Copy(_fileName + ".bak1", _fileName + ".bak2", true);
-            // Backup 0 -> Backup 1
-            if (File.Exists(_fileName + ".bak0")) File.Copy(_fileName + ".bak0", _fileName + ".bak1", true);
-            // Current Save -> Backup 0
-            if (File.Exists(_fileName)) File.Copy(_fileName, _fileName + ".bak0", true);
+            // A write that never reached CommitWriting still holds the staging file open. Closing
+            // a stream that is already closed does nothing.
+            _fileStream?.Close();
             
             // Prepare File for Writing
-            _fileStream = new FileStream(_fileName, FileMode.Create, FileAccess.Write);
+            // FileMode.Create truncates whatever an interrupted write has left behind.
+            _fileStream = new FileStream(_stagingFileName, FileMode.Create, FileAccess.Write);
             // With ASCII encoding, characters outside ASCII are written as '?'.
             _streamWriter = new StreamWriter(_fileStream, Encoding.ASCII);
             _streamWriter.WriteLine(ValueTypeToString(ValueType.Start));
@@ -97,23 +113,35 @@
             _streamWriter.WriteLine(value);
         }
 
+        /// <summary>
+        /// Completes the staging file and makes it the current save. If completing it fails, the
+        /// exception reaches the caller and the previous save and its backups are unchanged.
+        /// </summary>
         public void CommitWriting()
         {
-            // Uses Write, not WriteLine, so the file ends without a newline; ReadLine still
-            // returns "END".
-            _streamWriter.Write(ValueTypeToString(ValueType.End));
-            _streamWriter.Close();
-            _fileStream.Close();
+            try {
+                // Uses Write, not WriteLine, so the file ends without a newline; ReadLine still
+                // returns "END".
+                _streamWriter.Write(ValueTypeToString(ValueType.End));
+                _streamWriter.Flush();
+                // The contents must be on the disk before the file takes over the save's name.
+                _fileStream.Flush(true);
+            } finally {
+                _streamWriter.Close();
+                _fileStream.Close();
+            }
+            PromoteStagingFile();
         }
 
         public void PrepareForReading()
         {
-            _fileStream = new FileStream(_fileName, FileMode.Open, FileAccess.Read);
-            _streamReader = new StreamReader(_fileStream, Encoding.ASCII);
+            // A local stream, because _fileStream may still belong to an unfinished write.
+            var source = new FileStream(_fileName, FileMode.Open, FileAccess.Read);
+            _streamReader = new StreamReader(source, Encoding.ASCII);
             try {
-                _ints.Clear();
-                _longs.Clear();
-                _strings.Clear();
+                // Drops the values of any earlier load, so a failure below leaves only defaults.
+                _loaded = new ParsedSave();
+                var parsed = new ParsedSave();
                 // ReadLine returns null at end of file, which StringToValueType rejects, so an
                 // empty file throws instead of loading nothing.
                 var read = StringToValueType(_streamReader.ReadLine()) == ValueType.Start;
@@ -127,34 +155,36 @@
                                 // int.Parse throws FormatException on a non-numeric line, aborting
                                 // the load.
                                 var c2 = int.Parse(_streamReader.ReadLine());
-                                _ints.Add(c1, c2);
+                                parsed.Ints.Add(c1, c2);
                                 break;
                             case ValueType.Long:
                                 var d1 = _streamReader.ReadLine();
                                 var d2 = long.Parse(_streamReader.ReadLine());
-                                _longs.Add(d1, d2);
+                                parsed.Longs.Add(d1, d2);
                                 break;
                             case ValueType.String:
                                 var s1 = _streamReader.ReadLine();
                                 var s2 = _streamReader.ReadLine();
                                 // Add throws on a repeated combined key.
-                                _strings.Add(s1, s2);
+                                parsed.Strings.Add(s1, s2);
                                 break;
                             case ValueType.End:
+                                // Only a save that is read to its end becomes visible.
+                                _loaded = parsed;
                                 cont = false;
                                 break;
                             case ValueType.Start:
                             default:
                                 // A misplaced START or an unknown tag throws. The finally block
-                                // closes the streams, but values read so far stay in the
-                                // dictionaries.
+                                // closes the reader, and the values read so far are never
+                                // published.
                                 throw new ArgumentOutOfRangeException();
                         }
                     } while (cont);
                 }
             } finally {
+                // Closes the underlying stream as well.
                 _streamReader.Close();
-                _fileStream.Close();
             }
         }
 
@@ -163,13 +193,13 @@
         {
             var combinedKey = category + "_" + key;
             // A missing key yields 0 instead of throwing.
-            return _ints.ContainsKey(combinedKey) ? _ints[combinedKey] : 0;
+            return _loaded.Ints.ContainsKey(combinedKey) ? _loaded.Ints[combinedKey] : 0;
         }
 
         public long ReadLong(string category, string key)
         {
             var combinedKey = category + "_" + key;
-            return _longs.ContainsKey(combinedKey) ? _longs[combinedKey] : 0L;
+            return _loaded.Longs.ContainsKey(combinedKey) ? _loaded.Longs[combinedKey] : 0L;
         }
 
         [Pure]
@@ -177,17 +207,36 @@
         {
             var combinedKey = category + "_" + key;
             // A missing string yields "", which SaveBox treats as an empty key list.
-            return _strings.ContainsKey(combinedKey) ? _strings[combinedKey] : "";
+            return _loaded.Strings.ContainsKey(combinedKey) ? _loaded.Strings[combinedKey] : "";
         }
 
         public void CommitReading()
         {
             // After this call every read returns its default until the next PrepareForReading.
-            _ints.Clear();
-            _longs.Clear();
-            _strings.Clear();
+            _loaded = new ParsedSave();
         }
         #endregion
+
+        /// <summary>
+        /// Expects a complete, closed staging file. The oldest backup is shifted first so nothing
+        /// is overwritten before it has been copied on.
+        /// </summary>
+        private void PromoteStagingFile()
+        {
+            // Backup 1 -> Backup 2
+            if (File.Exists(_fileName + ".bak1")) File.Copy(_fileName + ".bak1", _fileName + ".bak2", true);
+            // Backup 0 -> Backup 1
+            if (File.Exists(_fileName + ".bak0")) File.Copy(_fileName + ".bak0", _fileName + ".bak1", true);
+            if (File.Exists(_fileName)) {
+                // Current Save -> Backup 0, copied so that the save keeps its name until the swap
+                File.Copy(_fileName, _fileName + ".bak0", true);
+                // Staging File -> Current Save
+                File.Replace(_stagingFileName, _fileName, null);
+            } else {
+                // File.Replace needs an existing target, which a first save does not have.
+                File.Move(_stagingFileName, _fileName);
+            }
+        }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "AssignNullToNotNullAttribute")]
         private string ValueTypeToString(ValueType valueType)
